The Mac Icelandic charset only answers to x-mac-icelandic, 10079 and maciceland. Text labelled with other common spellings, namely cp10079, mac-icelandic, macicelandic, x-maciceland, mac-iceland or mac_iceland, matches none of them. Please accept those too, leaving the existing names and their order alone.

GetAliases returns one literal, "x-mac-icelandic,10079,maciceland", and that is everything the charset says about the names it goes by. The set is uneven: the long form icelandic appears only with the x-mac- prefix, the short form iceland only glued to mac, and the code page number only bare. A label such as cp10079 or mac_iceland means the same charset but equals none of the three entries. The registry that reads this string is probably where names are compared, so a missing entry most likely means the charset is not found by that name.

I want to solve this in the alias list itself and not by normalising labels during lookup. Stripping prefixes or treating hyphens and underscores alike would affect every charset, while the gap here concerns one. The list gets long enough to deserve a short explanation per group, so I move it into a constant beside SMacIcelandic in __Global, which already holds text for this charset, and let GetAliases return that. It is a compile-time concatenation of literals, so it adds no dependency on initialisation order. An unqualified __Global inside this namespace resolves to the class declared here.

Order matters. The first alias may well serve as the preferred name when the charset is written out, so the three present names stay in front exactly as they are and the new ones are only appended. I keep everything lower case with no spaces, like the present entries, because I have not confirmed how the lookup treats case or blanks. It also remains to be checked that no other registered charset claims one of the six added names; they are specific enough that a clash is unlikely.

Split on commas, the present string gives three entries, and looking for cp10079 or mac_iceland among them finds nothing. The new string gives nine, with both present, while x-mac-icelandic is still the first entry and 10079 still the second. A test should pin down the first three entries in order, the presence of each added name, and the absence of spaces and empty entries, since a misplaced comma between the joined pieces is the easiest mistake to make here.

@@ -47,8 +47,8 @@
 	
 	protected internal override String GetAliases()
 	{
-		// Three comma-separated aliases, no spaces.
-		String result; result = "x-mac-icelandic,10079,maciceland";
+		// Comma-separated, no spaces; the list is kept next to the charset's other text.
+		String result; result = __Global.SMacIcelandicAliases;
 		return result;
 	}
 	
@@ -84,6 +84,19 @@
 {
     internal const String SMacIcelandic = "Icelandic (Mac)";
 
+    // Names the charset is known by: comma-separated, lower case, no spaces.
+    // Append new names at the end, so that the leading ones keep their places.
+    internal const String SMacIcelandicAliases =
+        "x-mac-icelandic,10079,maciceland" +
+        // code page number with its usual prefix
+        ",cp10079" +
+        // long form without the x- prefix
+        ",mac-icelandic,macicelandic" +
+        // short form with the x- prefix
+        ",x-maciceland" +
+        // short form with a separator
+        ",mac-iceland,mac_iceland";
+
 public static void Initialize()
 {
   // InternalInitialize runs before the flag is set, so a failed registration is retried on the
